The startup callback in the cassette list toolbar does everything in one long anonymous block. It splits the robot constant into row names, fills the grid, and reads or recreates the saved selection file, all inline. This is hard to follow and leaves the parsing rule impossible to exercise on its own. The file-reading part also carries clutter: a fully qualified reader type, a manual close inside a using block, and an unused exception variable. The callback should read as a short sequence of clearly named steps, with no change at all in behaviour.

Today `InitializeToolbar` sends one `GetObjectFromRobot` request and passes a lambda as the reply handler. That lambda does three jobs in a row. First it takes `_response.ReturnString`, splits it on commas, skips pieces shorter than two characters and trims the last two characters from the rest. Then it shows a message when nothing survived and adds every surviving name to `VariablesGrid`. Finally it opens a try block. If the settings file exists, it reads the first line, deserializes it and applies `Selected` to the grid. If the file does not exist, it calls `CreateSettingFile`, and an `IOException` also leads to `CreateSettingFile`.

None of this is wrong, but the lambda is about fifty lines deep inside a method call, indented five levels. It mixes a pure string rule with UI updates and file I/O. The string rule is the part most worth checking, because it decides which rows appear. Yet it cannot be called on its own, since it only exists inside a closure that needs a live toolbar API. The file-reading part has its own clutter. `selectedIndex` is declared before the using block only so it can escape it. `System.IO.StreamReader` is spelled out although `System.IO` is already imported. `sr.Close()` is called inside a using block that disposes the reader anyway. `catch (IOException ex)` names a variable it never uses.

My plan is to pull the two self-contained jobs out into private methods and leave the lambda as a short script. The parsing goes into a static `ParseVariableNames(string)` that returns the list. The try/catch around the settings file moves as a whole into `RestoreSelection()`. The first-line read and deserialization become a small static `ReadSavedSelection()` that returns the stored index. The lambda then becomes: parse, warn if empty, fill the grid, restore the selection.

I also considered a Try-style reader that returns a bool and an out index, with the caller deciding between applying the index and recreating the file. That would look tidier, but it quietly changes which operations sit inside the `IOException` guard. Assigning `VariablesGrid.SelectedIndex` raises `SelectionChanged`, and that handler calls `CreateSettingFile`, which writes the file. In the present code that write runs inside the try, so an `IOException` from it is caught and followed by one more `CreateSettingFile` attempt. The `else` branch's `CreateSettingFile` is inside the same try too. To keep those paths exactly as they are, I move the whole try/catch, with its `File.Exists` check, its assignment and both `CreateSettingFile` calls, into `RestoreSelection` unchanged in shape. Only the read itself goes into the helper.

Another option is to leave everything inline and only tidy the reader. That fixes the clutter but leaves the parsing rule buried, which is the larger weakness. So I extract both.

`ParseVariableNames` keeps the existing loop body, including the `continue` for short pieces, so the rule reads the same as before. The comment explaining the rule moves with it. I make the method static because it touches no instance state, which also lets a test call it without building a `UserControl`.

`ReadSavedSelection` opens `new StreamReader(_settingFilePath, Encoding.UTF8)` in a using block, takes `sr.ReadLine()` into a local, leaves the block, and then returns `JsonSerializer.Deserialize<SettingFileJsonObject>(firstLine).Selected`. Deserializing after the reader is disposed changes nothing observable, since the line is already a string. The failure cases also stay the same. An empty file makes `ReadLine` return null and `Deserialize` throw `ArgumentNullException`. Malformed JSON throws `JsonException`. A literal `null` line yields a null object and a `NullReferenceException` on `.Selected`. None of these is an `IOException`, so before and after they escape the callback the same way. An `IOException` thrown while opening or reading still happens inside `RestoreSelection`'s try and still leads to `CreateSettingFile`.

Take the reply "A12,B34,X". The split gives "A12", "B34" and "X". "X" has length 1 and is skipped, and the others lose two characters, so the grid gets "A" and "B". `ParseVariableNames("A12,B34,X")` returns the same two strings in the same order. For an empty reply, `"".Split(',')` gives one empty piece, which is skipped. The list is empty, the "No Variable at Paramater." message appears, and the settings file is still read or created afterwards. The existing comment about that stays true, because `RestoreSelection()` is called unconditionally after the grid is filled.

Now the settings side. Suppose the file holds the line {"Selected":1} and the two rows above were just added. The current code reads 1 and sets `SelectedIndex` to 1, which rewrites the file with 1 through the selection handler. The new code does the same steps in the same order, since `RestoreSelection` runs after the `foreach` that adds the rows. If the file is missing, both versions write {"Selected":-1}, because nothing is selected yet at that point.

The comment saying the saved index is applied after the rows exist moves into `RestoreSelection` next to the assignment. It is still true because the call site sits after the grid is filled. The comment about only parsing the first line becomes the summary of `ReadSavedSelection`, where it describes exactly what the method does. The catch comment stays as it was. I drop the exception variable name, which compiles to the same handler. Every comment I carry over still describes the code around it.

Nothing a caller sees changes. `MainPage()` and `InitializeToolbar(TMcraftToolbarAPI)` keep their signatures, and the toolbar framework relies on exactly those. The new members are private. The nested JSON classes, `TypeOptions`, the settings path and `CreateSettingFile` stay as they are. The JSON format on disk is untouched, since writing still goes through `CreateSettingFile`.

The imports already cover everything used. `List<string>` comes from `System.Collections.Generic`, `StreamReader` and `File` from `System.IO`, `Encoding` from `System.Text`, and `JsonSerializer` from `System.Text.Json`. No new import is needed. Writing `StreamReader` without the namespace prefix is consistent with how `File` and `Path` are already used.

A test for the extracted parser should fix the exact rule. "A12,B34,X" gives "A" and "B". A piece of exactly two characters such as "AB" gives one empty string. A single character gives nothing. An empty string gives an empty list. A trailing comma as in "A12," gives just "A". For the settings path, a test should check three cases. A file whose first line is {"Selected":2} followed by other lines yields 2. A first line without the key yields 0. A missing file ends with the file containing the grid's current index.

@@ -138,6 +138,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Turns the constant's comma-separated value into row names by cutting the last two
+        /// characters from each piece.
+        /// </summary>
+        private static List<string> ParseVariableNames(string constantValue)
+        {
+            List<string> result = new List<string>();
+            foreach (string t in constantValue.Split(','))
+            {
+                // Pieces shorter than two characters are dropped. A piece of exactly two
+                // characters still adds an empty row. For example, "A12,B34,X" yields "A"
+                // and "B", and "X" is skipped.
+                if (t.Length < 2)
+                {
+                    continue;
+                }
+                result.Add(t.Substring(0, t.Length - 2));
+            }
+            return result;
+        }
+
         public void InitializeToolbar(TMcraftToolbarAPI _toolbarUI)
         {
             // The request runs asynchronously. All grid filling and settings handling happen only
@@ -152,20 +173,7 @@
                 },
                 (ObjectRequest _request, ObjectRequest _response) =>
                 {
-                    string constantValue = _response.ReturnString;
-                    string[] temp = constantValue.Split(',');
-                    List<string> result = new List<string>();
-                    foreach (string t in temp)
-                    {
-                        // Pieces shorter than two characters are dropped. A piece of exactly two
-                        // characters still adds an empty row. For example, "A12,B34,X" yields "A"
-                        // and "B", and "X" is skipped.
-                        if (t.Length < 2)
-                        {
-                            continue;
-                        }
-                        result.Add(t.Substring(0, t.Length - 2));
-                    }
+                    List<string> result = ParseVariableNames(_response.ReturnString);
                     // An empty reply splits into one empty piece, which is skipped, so the message
                     // appears. Execution continues afterwards, and the settings file is still read
                     // or created.
@@ -177,36 +185,50 @@
                     {
                         VariablesGrid.Items.Add(i);
                     }
-                    try
-                    {
-                        if (File.Exists(_settingFilePath))
-                        {
-                            int selectedIndex;
-                            using (System.IO.StreamReader sr = new System.IO.StreamReader(_settingFilePath, Encoding.UTF8))
-                            {
-                                // Only the first line is parsed, which matches the single line
-                                // that CreateSettingFile writes.
-                                SettingFileJsonObject settingFileJsonObject = JsonSerializer.Deserialize<SettingFileJsonObject>(sr.ReadLine());
-                                selectedIndex = settingFileJsonObject.Selected;
-                                sr.Close();
-                            }
-                            // Applied after the rows exist, so the saved index refers to the rows
-                            // just added.
-                            VariablesGrid.SelectedIndex = selectedIndex;
-                        }
-                        else
-                        {
-                            CreateSettingFile();
-                        }
-                    }
-                    catch (IOException ex)
-                    {
-                        // An I/O failure while reading replaces the file with the grid's current
-                        // index. This is -1 if no row is selected yet.
-                        CreateSettingFile();
-                    }
+                    RestoreSelection();
                 }
             );
+        }
+
+        /// <summary>
+        /// Selects the row saved in the settings file, or writes the file afresh when it is
+        /// missing or cannot be read.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                if (File.Exists(_settingFilePath))
+                {
+                    // Applied after the rows exist, so the saved index refers to the rows
+                    // just added.
+                    VariablesGrid.SelectedIndex = ReadSavedSelection();
+                }
+                else
+                {
+                    CreateSettingFile();
+                }
+            }
+            catch (IOException)
+            {
+                // An I/O failure while reading replaces the file with the grid's current
+                // index. This is -1 if no row is selected yet.
+                CreateSettingFile();
+            }
+        }
+
+        /// <summary>
+        /// Only the first line is parsed, which matches the single line that CreateSettingFile
+        /// writes.
+        /// </summary>
+        private static int ReadSavedSelection()
+        {
+            string firstLine;
+            using (StreamReader sr = new StreamReader(_settingFilePath, Encoding.UTF8))
+            {
+                firstLine = sr.ReadLine();
+            }
+            return JsonSerializer.Deserialize<SettingFileJsonObject>(firstLine).Selected;
         }
 
         /// <summary>
